The queue update in NotificationManager repeats itself. It fetches the head's NotificationObject with GetComponent up to three times per frame. It also spells out the same hide, destroy and dequeue sequence in two branches. That makes the head-advancing rules harder to read and easy to let drift apart. Please tidy this up without changing when notifications appear, how long they stay, or which sounds play.

UpdateNotifications only ever looks at Que[0], but it looks it up repeatedly. It calls GetComponent<NotificationObject>() once to read Static and again to read Confirmed. PlayPopUpSound then does its own lookups. The code that retires a head is also written twice. The Confirmed branch of the static path and the expired-timer branch of the timed path both run Que[0].SetActive(false), Destroy(Que[0]) and Que.RemoveAt(0) in that order. If someone later changes how a head is retired, for example to do more cleanup, one copy could easily be updated and the other forgotten.

My plan is to read the head's component once into a local at the top of the non-empty branch, and use it for both the Static and Confirmed checks. I will also move the three removal statements into a small private method that sits beside PlayPopUpSound. That method has the same precondition: the queue must not be empty. Both branches then call it. In the timed branch, the timer reset and the same-frame activation of the next head stay exactly where they are, after the removal.

I am deliberately leaving ClearNotifications alone, even though its loop also destroys and dequeues the front item. It does not call SetActive(false) first. Routing it through the new method would add a deactivation that does not happen today. That would be a behaviour change rather than a tidy-up. I am also not merging the two "activate if inactive and play the sound" blocks. In the static path the sound plays before SetActive and in the timed path after it. Unifying them is a separate question from removal.

Caching the component is safe within one call. The head cannot change between the Static and Confirmed reads, because nothing in that stretch touches Que. The local is only used before any removal, so it never points at a destroyed item. Once the timed branch removes the head, the code reads Que[0] afresh for the next item, as it does now.

Behaviour stays identical, and two walkthroughs show it. First, take a confirmed static head followed by a timed item. Today that frame deactivates, destroys and dequeues the head, and the timed item is shown on a later frame. With the new code the same three calls run through the helper, in the same order, with the same timing. Second, take a timed head whose m_Timer drops to zero or below, with a static item behind it. Today the head is removed, m_Timer goes back to m_ScreenTime, and the static item is activated with a sound. On the next frame the static path finds it already active and stays silent. That sequence does not change either. The existing tests expect exactly one queued item after an Add. A useful extra test would add a static notification, then a second one, and check that after one Update the Que holds only the newer entry.

@@ -63,12 +63,14 @@
     {
         if (Que.Count > 0)
         {
+            NotificationObject head = Que[0].GetComponent<NotificationObject>();
+
             // Is it a priority static notification
-            if (Que[0].GetComponent<NotificationObject>().Static == true)
+            if (head.Static == true)
             {
                 // A static head leaves only once Confirmed, which its button or a newer Add call
                 // sets; the next head is shown on a later frame.
-                if (Que[0].GetComponent<NotificationObject>().Confirmed == false)
+                if (head.Confirmed == false)
                 {
                     // Activating only when inactive plays the sound once per notification rather
                     // than every frame.
@@ -80,9 +82,7 @@
                 }
                 else
                 {
-                    Que[0].SetActive(false);
-                    Destroy(Que[0]);
-                    Que.RemoveAt(0);
+                    RemoveHead();
                 }
             }
             else
@@ -100,9 +100,7 @@
                     m_Timer -= Time.unscaledDeltaTime;
                     if (m_Timer <= 0)
                     {
-                        Que[0].SetActive(false);
-                        Destroy(Que[0]);
-                        Que.RemoveAt(0);
+                        RemoveHead();
                         m_Timer = m_ScreenTime;
 
                         // The next head is shown in the same frame. If it is static, the static
@@ -302,6 +300,17 @@
     }
 
     /// <summary>
+    /// Hides and destroys the notification at index 0 and takes it out of Que, so the queue must
+    /// not be empty. The next item, if any, becomes the head.
+    /// </summary>
+    private void RemoveHead()
+    {
+        Que[0].SetActive(false);
+        Destroy(Que[0]);
+        Que.RemoveAt(0);
+    }
+
+    /// <summary>
     /// Reads Que[0], so the queue must not be empty and the head must be the item being shown. The
     /// sound is picked by exact title match, with "buy" otherwise.
     /// </summary>
